The leaderboard tests only ever post directly to one level and only ever try a single offline run. Nothing would fail if two levels shared a board, if a second, better offline run were lost, or if a saved offline score pushed down a better online one. The episode board check only counts rows and never says whose row it is. I want the tests to cover scores on more than one level, several offline runs across restarts, and an offline score followed by a better online one. Every existing expectation must stay in force.

The helper that posts a score, Post, takes a board and a number and passes the literal "Superman" to SetLeaderboardHighScore. Every direct post in these tests therefore lands on the same level. The reading side already takes a level name, as the calls to Read with "Superman", "Magneto" and "EpisodeOne" show, so the gap is only on the writing side.

That gap hides a whole class of mistakes. If the level were ignored when a score is stored or looked up, the best-first test would still pass, because it writes and reads one level only. It expects 900, 500 and 300 from "Superman", and it would see exactly those rows whether the board belonged to that level or to every level at once. A leaderboard that mixes levels is useless to players, so the tests should notice it.

The simplest cure is to let Post say which level it means. I put the level between the board and the score, which echoes the order in Read, where the level also follows the thing being asked. I considered an optional level that falls back to "Superman", which would leave the existing calls alone. But a silent default is how the tests came to look at one level in the first place, and there are only four calls to adjust. Spelling the level out makes each test readable by itself.

With that in place, the new level test gives two players crossed results. The first player posts 300 on "Superman" and 900 on "Magneto"; the second posts 800 and 400. The right answer is the second player on top of one board and the first on top of the other. If the levels were merged and the best score per player kept, both reads would show 900 above 800, and the "Superman" expectation of 800 above 300 would fail at once. If the last score won instead, the same read would show 900 above 400 and fail too.

The crossing matters. Had the same player led on both levels, the two boards would have shared an order, and only the numbers could have told them apart. As it is, both the order and the numbers are checked. I also read "Magneto" in friends scope, with the first player listed as a friend of the second, so the filter is exercised on a level other than the one the existing test uses. Both players have a score there, so the test does not take a position on how a friend without a score should be treated.

The second gap is in offline play. The present offline test has one run of 700 without a network, a restart, and then an online run of 200, after which the board shows 700. That proves one saved score survives and is sent. It says nothing about a second offline run before the network returns, which is an ordinary thing for someone playing on a journey. An implementation that stored the first unsent score and ignored the next would pass today.

So I want a case with 400 offline, a restart, 700 offline, another restart, and then 200 online. The board must be empty before the online run and show one row of 700 after it. Keeping only the first saved score would give 400, and forgetting the saved ones would give 200, so each failure leaves its own number in the assertion message. The empty read in the middle matters because it shows that neither offline run reached the server early, which would otherwise make the final row meaningless.

I deliberately have the better offline run come second. The opposite order, 700 and then 400, is also worth asking about, but it depends on how unsent scores are merged in saved data, and that still has to be checked before a test fixes it. The name of the new test says only what it proves, namely that a better later offline run is the one sent, and does not promise more.

The third gap is the mirror of the present offline test. There the saved score is the better one, so a design where the saved score always wins would look correct. I add a run of 300 offline followed, after a restart, by 900 online. The board must show 900. If the saved score simply overwrote whatever was there, the read would give 300 and the test would fail. Together with the 700 and 200 case this pins the result to the better of the two, not to where the score came from.

These cases need many runs of a level, and at present each run is spelled out: build the scene, perhaps cut the network, add points, report. Repeating that for every run would bury the numbers that matter. I gather it into one helper, Play, which takes the level, the score and whether the run is offline. The network is cut after the scene is up and before any points are added, exactly as the current test does it. Cutting it earlier would change what the scene sees while it starts, and I have no reason to alter that for a scenario that already works.

The offline flag has no default, so each call states which kind of run it is. Play only ever turns the network off. The current test already reports online straight after the second Device call without touching the reachability, so the restart evidently brings the network back, and the new tests lean on the same behaviour. Moving the existing offline test onto Play keeps its steps and their order: 700 offline, restart, empty read, 200 online, and the same expected row of 700.

The episode check can be sharper at little cost. It currently asserts that there is a single row on "EpisodeOne" and nothing more, so a row under the wrong name would pass. Since Assert.Single hands back the element, I can keep the count and also require that the row begins with the player's name. I stop short of asserting the episode number, because how an episode total is built from level scores is not settled by anything in this test, and a guessed figure would be worse than none.

The comment at the top summarises what the tests show, and it speaks of a single offline score, so it needs to mention separate boards per level and the better score staying in place. Nothing outside the tests has to move. The helpers are private, and every existing expected array keeps its values and order. What I rely on beyond the current tests is that direct posting accepts "Magneto" just as it accepts "Superman", which is probably so because that level's board is already read and filled through ReportScore.

@@ -1,8 +1,9 @@
 /*
  * Drives the PellaLix leaderboard and external config through simulated devices that share one
  * server. Each Device call resets the engine, so only saved data and server records carry across
- * it. The tests rely on that to show best-first ordering and friend filtering, an offline score
- * kept and sent later, and config cached for offline use.
+ * it. The tests rely on that to show best-first ordering and friend filtering, a separate board for
+ * each level, offline scores kept and sent later without hiding a better one, and config cached for
+ * offline use.
  */
 using System.Collections.Generic;
 using Arena.Config;
@@ -30,12 +31,12 @@
 		return PellaLix.Instance.Leaderboard;
 	}
 
-	private static void Post(Leaderboard board, int score)
+	private static void Post(Leaderboard board, string level, int score)
 	{
 		bool sent = false;
 		// The Assert below passes only if the callback has run before SetLeaderboardHighScore
 		// returns.
-		board.SetLeaderboardHighScore(1, LeaderboardType.PellaLix, "Superman", score, delegate(int id, bool ok, string message) { sent = ok; });
+		board.SetLeaderboardHighScore(1, LeaderboardType.PellaLix, level, score, delegate(int id, bool ok, string message) { sent = ok; });
 		Assert.True(sent);
 	}
 
@@ -69,39 +70,87 @@
 		return points;
 	}
 
+	// One run of a level, from scene start to reported score. An offline run loses the network once the scene is up, before any points are made.
+	private static void Play(LevelName level, int score, bool offline)
+	{
+		PointsManager points = Level(level);
+		if (offline)
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+		}
+		points.AddPoints(score);
+		points.ReportScore();
+	}
+
 	[Fact]
 	public void ScoresOfSeveralPlayersAreReadBackBestFirst()
 	{
-		Post(Device("1", "Ann"), 300);
-		Post(Device("2", "Bob"), 900);
+		Post(Device("1", "Ann"), "Superman", 300);
+		Post(Device("2", "Bob"), "Superman", 900);
 		Leaderboard board = Device("3", "Cid", "1", "Ann");
-		Post(board, 500);
+		Post(board, "Superman", 500);
 		// Cid's later 100 is lower than his 500, and only the 500 is read back below.
-		Post(board, 100);
+		Post(board, "Superman", 100);
 		Assert.Equal(new string[] { "Bob 900", "Cid 500 (me)", "Ann 300" }, Read(UserScope.Global, "Superman"));
 		// Friends scope lists Cid and his one listed friend, Ann; Bob is left out.
 		Assert.Equal(new string[] { "Cid 500 (me)", "Ann 300" }, Read(UserScope.Friends, "Superman"));
 	}
 
 	[Fact]
+	public void EachLevelKeepsItsOwnBoard()
+	{
+		Leaderboard board = Device("1", "Ann");
+		Post(board, "Superman", 300);
+		Post(board, "Magneto", 900);
+		board = Device("2", "Bob", "1", "Ann");
+		Post(board, "Superman", 800);
+		Post(board, "Magneto", 400);
+		// A different player leads on each level, so boards that mixed the levels could not give
+		// both orders.
+		Assert.Equal(new string[] { "Bob 800 (me)", "Ann 300" }, Read(UserScope.Global, "Superman"));
+		Assert.Equal(new string[] { "Ann 900", "Bob 400 (me)" }, Read(UserScope.Global, "Magneto"));
+		Assert.Equal(new string[] { "Ann 900", "Bob 400 (me)" }, Read(UserScope.Friends, "Magneto"));
+	}
+
+	[Fact]
 	public void AScoreMadeOfflineSurvivesARestartAndIsSentOnceOnline()
 	{
 		Device("1", "Ann");
-		PointsManager points = Level(LevelName.Magneto);
-		Application.internetReachability = NetworkReachability.NotReachable;
-		points.AddPoints(700);
-		points.ReportScore();
+		Play(LevelName.Magneto, 700, true);
 		// The restart drops everything in memory; the empty read shows the offline 700 never
 		// reached the server.
 		Device("1", "Ann");
 		Assert.Empty(Read(UserScope.Global, "Magneto"));
-		points = Level(LevelName.Magneto);
-		points.AddPoints(200);
-		points.ReportScore();
+		Play(LevelName.Magneto, 200, false);
 		// The board shows 700 rather than 200 because this report also sends the saved offline
 		// score, which is the better one.
 		Assert.Equal(new string[] { "Ann 700 (me)" }, Read(UserScope.Global, "Magneto"));
-		Assert.Single(Read(UserScope.Global, "EpisodeOne"));
+		string episode = Assert.Single(Read(UserScope.Global, "EpisodeOne"));
+		Assert.StartsWith("Ann ", episode);
+	}
+
+	[Fact]
+	public void ABetterLaterOfflineRunIsTheOneSent()
+	{
+		Device("1", "Ann");
+		Play(LevelName.Magneto, 400, true);
+		Device("1", "Ann");
+		Play(LevelName.Magneto, 700, true);
+		Device("1", "Ann");
+		// Neither offline run has reached the server yet.
+		Assert.Empty(Read(UserScope.Global, "Magneto"));
+		Play(LevelName.Magneto, 200, false);
+		Assert.Equal(new string[] { "Ann 700 (me)" }, Read(UserScope.Global, "Magneto"));
+	}
+
+	[Fact]
+	public void ASavedOfflineScoreDoesNotReplaceABetterOnlineOne()
+	{
+		Device("1", "Ann");
+		Play(LevelName.Magneto, 300, true);
+		Device("1", "Ann");
+		Play(LevelName.Magneto, 900, false);
+		Assert.Equal(new string[] { "Ann 900 (me)" }, Read(UserScope.Global, "Magneto"));
 	}
 
 	[Fact]
